The stash popup writes out the full state of every tab separately. Each tab handler sets all the side tab objects by hand, each grade sub-tab sets all three highlights, and the list rebuild repeats the same base switching, filling and empty-label steps for materials, abilities and Portion items. A new tab or a small correction has to be copied into every block, and one missed line leaves two tabs looking selected. Please restructure this so that each of these rules is stated once. Players must see exactly what they see today, and existing callers must keep working.

The popup has three tabs, identified by m_TabIndex values 0, 1 and 3, and what is visible depends almost entirely on that number. The present code does not express it that way. Each of SetUpgrade, SetAbility and SetPortion assigns the number and then lists twelve SetActive calls on the side tab objects, plus one on AbilityCombine. That makes thirty-nine calls to say that one tab is selected, the other two are not, and the combine button belongs to the ability tab.

The cost is in maintenance, since I find no wrong result in those blocks today. The three blocks agree with one another only because someone kept them in step by hand. If a fourth tab arrives, every existing setter needs four more lines to unselect it, and forgetting them in one setter leaves two tabs highlighted after one particular switch. That kind of slip is easy to miss, because it shows only when moving between two specific tabs.

The same shape repeats in the list rebuild. Every branch of SetGunMaterialList starts by switching MaterialBase, AbilityBase and PortionBase, and ends with an identical sequence: take the count of m_GunMaterialList, call Init with that count and m_TabIndex, call SetItem for each entry, call End, then show or hide the empty label. Only the list object and the label differ. What truly differs between tabs is how the candidates are gathered, and that part is buried between two copies of boilerplate.

I want to keep the gathering loops where they are and pull out only what is common. Base switching moves to the top of SetGunMaterialList as three comparisons against m_TabIndex, and the tail becomes FillGunMaterialList, which takes the list object and its empty label. Each branch then reads as gather, then fill.

For the side tabs, SelectTab takes the index, stores it, and derives every visual from it. A small SetTabSelected applies one boolean to the four objects of a tab: the selected pair gets the value and the unselected pair gets its negation. With that, a tab cannot be half selected through a mistyped true or false in one of several copies. AbilityCombine is active exactly when the index is 1, which matches the three values the setters pass now.

The grade sub-tabs get the same treatment. SetAbility1, SetAbility2 and SetAbility3 each assign m_TabIndex2 and then set three highlights, so SelectAbilityTab stores the index and compares it with 0, 1 and 2. The badges in SetNewAlarm are a milder case: each one is an if/else that turns the result of GetStashNew into a SetActive call with the same truth value, so the flag can be passed straight through.

A more ambitious option is a small class per tab holding its base, list, label and side tab objects, kept in an array. I decide against it. The index values skip 2, the Portion badge uses stash flag 2 while its tab is 3, and the ability tab has sub-tabs and a combine button of its own. An array would need a mapping for each of those irregularities, and the fields filled in by object lookup would have to be regrouped as well. Comparing against the existing numbers is plainer and keeps those fields as they are.

Order matters in two places. The index must be stored before Refresh runs, because the rebuild picks its branch from m_TabIndex; SelectTab therefore assigns it first and leaves Refresh to the caller. SetAbility finishes through SetAbility1, which refreshes by itself, so putting Refresh inside SelectTab would rebuild the ability list twice, the first time with whatever grade was left over. In the rebuild, the bases must still be switched before Init is called, since the list component may rely on its parent being active; I keep that order.

Take a player who owns only material types 2 and 5, with the upgrade tab open. Under the present lines the material base is shown and the other two are hidden, MaterialCount drops from 9 to 2, then come Init(2, 0), SetItem(2), SetItem(5) and End, and the empty label is hidden because 2 is greater than 0. Under the new lines the comparisons give true, false, false for the bases, ItemCount is 2, the calls are the same in the same order, and ItemCount == 0 is false, so the label is hidden too.

Now take a player with no Portion items who opens that tab. Today SetPortion unselects the material and ability tabs, selects the Portion tab and hides the combine button; PortionCount goes from 4 to 0, Init(0, 3) is followed directly by End, and PortionEmpty is shown. With SelectTab(3) the comparisons produce false, false, true for the three tabs and false for the combine button, and FillGunMaterialList again calls Init(0, 3), End and SetActive(true) on the label.

One theoretical difference remains. With an index other than 0, 1 or 3, the current rebuild would leave the bases as they were, while the new comparisons would hide all three. The setters assign only 0, 1 and 3, so I do not see a route to that state, and an empty popup would at least make a badly wired new tab obvious during development.

Other code reaches this component from outside: PopupManager calls Refresh on it, and UIGunMaterial calls ShowToolTip with false and its index. Neither signature changes, and all the new methods are private. I also keep the names of the existing setters and handlers, because the handlers are probably bound by name to buttons in the prefab.

The comment on m_TabIndex needs care. It tells the reader which methods need a matching branch when a tab is added, and after this SelectTab belongs in that advice as well. The remark about calling Init before the items and End after them moves to FillGunMaterialList, where it holds for all three lists rather than for materials alone, and the note about setting the index before Refresh moves to SelectTab.

A test should pin down the visible state after each switch. For every ordered pair of tabs, exactly one side tab has its selected objects active and its unselected ones inactive, exactly one base is active, and the combine button is active only for index 1. For each grade sub-tab exactly one highlight is on, and re-entering the ability tab lands on the first. Each list should be checked once with items and once empty, confirming the order of Init, SetItem and End and the state of the label, and each badge should follow its flag in both directions.

@@ -57,7 +57,7 @@
 	
 	/// <summary>
 	/// Only 0, 1 and 3 are ever assigned. Adding a tab needs a matching branch in
-	/// SetGunMaterialList, ShowToolTip and ChangeNew.
+	/// SetGunMaterialList, ShowToolTip and ChangeNew, and its visuals in SelectTab.
 	/// </summary>
 	private int m_TabIndex = 0; // 0: Upgrade, 1: Special ability, 3: Portion
 	/// <summary>
@@ -175,47 +175,25 @@
     /// </summary>
     public void SetNewAlarm()
     {
-        if(DataManager.Instance().m_ServiceInfo.GetStashNew(0))
-        {
-            NewMaterial.SetActive(true);
-        }
-        else
-        {
-            NewMaterial.SetActive(false);
-        }
-
-        if(DataManager.Instance().m_ServiceInfo.GetStashNew(1))
-        {
-            NewAbility.SetActive(true);
-        }
-        else
-        {
-            NewAbility.SetActive(false);
-        }
-
-        if(DataManager.Instance().m_ServiceInfo.GetStashNew(2))
-        {
-            NewPortion.SetActive(true);
-        }
-        else
-        {
-            NewPortion.SetActive(false);
-        }
+        NewMaterial.SetActive(DataManager.Instance().m_ServiceInfo.GetStashNew(0));
+        NewAbility.SetActive(DataManager.Instance().m_ServiceInfo.GetStashNew(1));
+        NewPortion.SetActive(DataManager.Instance().m_ServiceInfo.GetStashNew(2));
     }
 	
 	private void SetGunMaterialList()
 	{
 		m_GunMaterialList.Clear();
+		
+		// Only the base of the active tab is shown, and it is shown before its list is filled.
+		MaterialBase.SetActive(m_TabIndex == 0);
+		AbilityBase.SetActive(m_TabIndex == 1);
+		PortionBase.SetActive(m_TabIndex == 3);
 		
 		// Keeps material types 0 to 8 that have a positive owned count. Example: owning only types
 		// 2 and 5 gives the list [2, 5], so Init(2, 0) is followed by SetItem(2), SetItem(5) and
 		// End, and the empty label is hidden.
 		if(m_TabIndex == 0)
 		{
-			MaterialBase.SetActive(true);
-			AbilityBase.SetActive(false);
-			PortionBase.SetActive(false);
-			
 			int MaterialCount = 9;
 			
 			for(int i = 0; i < MaterialCount; ++i)
@@ -231,34 +209,10 @@
 				}
 			}
 						
-			MaterialCount = m_GunMaterialList.Count;
-			
-			// Init comes before the SetItem calls and End after them. The count passed to Init is
-			// the filtered count, not 9.
-			MaterialList.GetComponent<UIGunMaterialList>().Init(MaterialCount, m_TabIndex);
-			
-			for(int i = 0; i < MaterialCount; ++i)
-			{
-				MaterialList.GetComponent<UIGunMaterialList>().SetItem(m_GunMaterialList[i]);
-			}
-			
-			MaterialList.GetComponent<UIGunMaterialList>().End();
-			
-			if(MaterialCount > 0)
-			{
-				MaterialEmpty.SetActive(false);
-			}
-			else
-			{
-				MaterialEmpty.SetActive(true);
-			}			
+			FillGunMaterialList(MaterialList, MaterialEmpty);
 		}
 		else if(m_TabIndex == 1)
 		{
-			MaterialBase.SetActive(false);
-			AbilityBase.SetActive(true);
-			PortionBase.SetActive(false);
-			
 			int NormalAbilityCount = 17;
 			
 			// k is the tier and i+1 the ability. Abilities 1, 14 and 17 are skipped, leaving 14
@@ -297,32 +251,10 @@
 				}
 			}
 						
-			NormalAbilityCount = m_GunMaterialList.Count;
-			
-			AbilityList.GetComponent<UIGunMaterialList>().Init(NormalAbilityCount, m_TabIndex);
-			
-			for(int i = 0; i < NormalAbilityCount; ++i)
-			{
-				AbilityList.GetComponent<UIGunMaterialList>().SetItem(m_GunMaterialList[i]);
-			}
-			
-			AbilityList.GetComponent<UIGunMaterialList>().End();
-			
-			if(NormalAbilityCount > 0)
-			{
-				AbilityEmpty.SetActive(false);
-			}
-			else
-			{
-				AbilityEmpty.SetActive(true);
-			}	
+			FillGunMaterialList(AbilityList, AbilityEmpty);
 		}
 		else if(m_TabIndex == 3)
 		{
-			MaterialBase.SetActive(false);
-			AbilityBase.SetActive(false);
-			PortionBase.SetActive(true);
-			
 			int PortionCount = 4;
 			
 			for(int i = 0; i < PortionCount; ++i)
@@ -340,26 +272,30 @@
 				}
 			}
 						
-			PortionCount = m_GunMaterialList.Count;
-			
-			PortionList.GetComponent<UIGunMaterialList>().Init(PortionCount, m_TabIndex);
-			
-			for(int i = 0; i < PortionCount; ++i)
-			{
-				PortionList.GetComponent<UIGunMaterialList>().SetItem(m_GunMaterialList[i]);
-			}
-			
-			PortionList.GetComponent<UIGunMaterialList>().End();
-			
-			if(PortionCount > 0)
-			{
-				PortionEmpty.SetActive(false);
-			}
-			else
-			{
-				PortionEmpty.SetActive(true);
-			}	
-		}
+			FillGunMaterialList(PortionList, PortionEmpty);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the collected indices to the given list and shows its empty label when there are
+	/// none. Init comes before the SetItem calls and End after them. The count passed to Init is
+	/// the filtered count, not the number of candidates.
+	/// </summary>
+	private void FillGunMaterialList(GameObject ListObject, GameObject EmptyLabel)
+	{
+		UIGunMaterialList TargetList = ListObject.GetComponent<UIGunMaterialList>();
+		int ItemCount = m_GunMaterialList.Count;
+		
+		TargetList.Init(ItemCount, m_TabIndex);
+		
+		for(int i = 0; i < ItemCount; ++i)
+		{
+			TargetList.SetItem(m_GunMaterialList[i]);
+		}
+		
+		TargetList.End();
+		
+		EmptyLabel.SetActive(ItemCount == 0);
 	}
 	
 	/// <summary>
@@ -473,28 +409,36 @@
 	
 	private void SetUpgrade()
 	{
-		// Set before Refresh, because SetGunMaterialList chooses which list to rebuild from
-		// m_TabIndex.
-		m_TabIndex = 0;
-		
-		TabMaterialSel.SetActive(true);
-		TabMaterialSelLabel.SetActive(true);
-		TabMaterialUnsel.SetActive(false);
-		TabMaterialUnselLabel.SetActive(false);
-		
-		TabAbilitySel.SetActive(false);
-		TabAbilitySelLabel.SetActive(false);
-		TabAbilityUnsel.SetActive(true);
-		TabAbilityUnselLabel.SetActive(true);
-
-        TabPortionSel.SetActive(false);
-        TabPortionSelLabel.SetActive(false);
-        TabPortionUnsel.SetActive(true);
-        TabPortionUnselLabel.SetActive(true);
-		
-		AbilityCombine.SetActive(false);
+		SelectTab(0);
 		
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Stores the active tab and derives all side tab visuals from it. Callers must call Refresh
+	/// afterwards, because SetGunMaterialList chooses which list to rebuild from m_TabIndex.
+	/// </summary>
+	private void SelectTab(int TabIndex)
+	{
+		m_TabIndex = TabIndex;
+		
+		SetTabSelected(TabIndex == 0, TabMaterialSel, TabMaterialSelLabel,
+			TabMaterialUnsel, TabMaterialUnselLabel);
+		SetTabSelected(TabIndex == 1, TabAbilitySel, TabAbilitySelLabel,
+			TabAbilityUnsel, TabAbilityUnselLabel);
+		SetTabSelected(TabIndex == 3, TabPortionSel, TabPortionSelLabel,
+			TabPortionUnsel, TabPortionUnselLabel);
+		
+		AbilityCombine.SetActive(TabIndex == 1);
+	}
+	
+	private void SetTabSelected(bool Selected, GameObject Sel, GameObject SelLabel,
+		GameObject Unsel, GameObject UnselLabel)
+	{
+		Sel.SetActive(Selected);
+		SelLabel.SetActive(Selected);
+		Unsel.SetActive(!Selected);
+		UnselLabel.SetActive(!Selected);
 	}
 	
 	private void On_TabAbility()
@@ -510,24 +454,7 @@
 	/// </summary>
 	private void SetAbility()
 	{
-		m_TabIndex = 1;
-		
-		TabMaterialSel.SetActive(false);
-		TabMaterialSelLabel.SetActive(false);
-		TabMaterialUnsel.SetActive(true);
-		TabMaterialUnselLabel.SetActive(true);
-		
-		TabAbilitySel.SetActive(true);
-		TabAbilitySelLabel.SetActive(true);
-		TabAbilityUnsel.SetActive(false);
-		TabAbilityUnselLabel.SetActive(false);
-
-        TabPortionSel.SetActive(false);
-        TabPortionSelLabel.SetActive(false);
-        TabPortionUnsel.SetActive(true);
-        TabPortionUnselLabel.SetActive(true);
-		
-		AbilityCombine.SetActive(true);
+		SelectTab(1);
 		
 		SetAbility1();
 	}
@@ -541,24 +468,7 @@
 
     private void SetPortion()
     {
-        m_TabIndex = 3;
-
-        TabMaterialSel.SetActive(false);
-        TabMaterialSelLabel.SetActive(false);
-        TabMaterialUnsel.SetActive(true);
-        TabMaterialUnselLabel.SetActive(true);
-
-        TabAbilitySel.SetActive(false);
-        TabAbilitySelLabel.gameObject.SetActive(false);
-        TabAbilityUnsel.SetActive(true);
-        TabAbilityUnselLabel.SetActive(true);
-
-        TabPortionSel.SetActive(true);
-        TabPortionSelLabel.SetActive(true);
-        TabPortionUnsel.SetActive(false);
-        TabPortionUnselLabel.SetActive(false);
-
-        AbilityCombine.SetActive(false);
+        SelectTab(3);
 
         Refresh();
     }
@@ -571,13 +481,22 @@
 	}
 	private void SetAbility1()
 	{
-		m_TabIndex2 = 0;
-		
-		AbilityTab1.SetActive(true);
-		AbilityTab2.SetActive(false);
-		AbilityTab3.SetActive(false);
+		SelectAbilityTab(0);
 		
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Stores the active grade sub-tab and highlights only its button. Like SelectTab, it leaves
+	/// the Refresh to the caller.
+	/// </summary>
+	private void SelectAbilityTab(int TabIndex)
+	{
+		m_TabIndex2 = TabIndex;
+		
+		AbilityTab1.SetActive(TabIndex == 0);
+		AbilityTab2.SetActive(TabIndex == 1);
+		AbilityTab3.SetActive(TabIndex == 2);
 	}
 	
 	private void On_Tab2()
@@ -588,11 +507,7 @@
 	}
 	private void SetAbility2()
 	{
-		m_TabIndex2 = 1;
-		
-		AbilityTab1.SetActive(false);
-		AbilityTab2.SetActive(true);
-		AbilityTab3.SetActive(false);
+		SelectAbilityTab(1);
 		
 		Refresh();
 	}
@@ -605,11 +520,8 @@
 	}
 	private void SetAbility3()
 	{
-		m_TabIndex2 = 2;
-		
-		AbilityTab1.SetActive(false);
-		AbilityTab2.SetActive(false);
-		AbilityTab3.SetActive(true);
+		SelectAbilityTab(2);
+		
 		Refresh();
 	}
 
